The progress bar on the hub update screen runs on elapsed time alone. It can sit completely full while a file is still being sent, which invites someone to unplug the suit in the middle of a firmware write, and it tells nothing about which of the files is done. The bar should reflect real progress: each file gets its own stretch, the bar enters the next stretch only once that next file's turn comes, and it keeps moving without looking finished when a file takes longer than estimated. The second file's estimate should be tunable in the inspector like the existing ones. Total estimates stay as they are.

The bar is driven by one countdown. UpgradeBootloaderAndHub sets currTimeToUpgrade and maxTime to timeToUpgrade, adds timeForFirstStep to both when the first file is needed, and Update then subtracts Time.deltaTime each frame and fills the image with one minus the ratio. Nothing the coroutine learns on its way through the files feeds back into that number. The opening comment says so outright: the bar follows elapsed time, not hub feedback.

That matters because of what the screen is for. The comment beside the fill line admits the fraction goes past one when the upgrade overruns its estimate. Image clamps fillAmount to the range from zero to one, so what the user sees is a full bar on a panel that still says upgrading. A full bar reads as permission to pull the cable, and this is the moment when the hub may be in the middle of receiving a bootloader or firmware image.

With the default values and the first file included, maxTime is 110. Suppose the first file is slow and has not been answered after 50 seconds. The countdown is at 60, so the present line shows 1 - 60/110, about 0.45, as if nearly half the work were done. At 110 seconds with the same file still pending, the countdown is zero and the bar is full, although no file has been finished at all.

The coroutine already knows where it stands, since it reaches each file in order and only after the previous one has gone through. So I give every file a share of the bar, sized by its estimate against the total, and let time move the bar only inside the current share. Starting the next file is what carries the bar over the boundary. That needs a start fill, an end fill, an estimate and an elapsed time for the current step, and a small method that sets them when a step begins.

Real byte-level progress would be better still, but it would have to come from HubInterface, and I see no progress report here that I could rely on; whether that class could offer one would have to be checked there. The coroutine's own sequence is enough to stop the bar from claiming work that has not happened, and it keeps the whole thing inside this panel.

I also consider moving the bar from inside the upgrade callbacks. I prefer to do it where the coroutine begins a step, for two reasons. The opening comment says the next file waits for the callback, a five-second pause and the processing flag, so the beginning of the next step is the point where the previous one is truly over. It also keeps every write to these values in the coroutine and Update, without having to know which thread a callback arrives on.

Inside a share I do not want the bar simply to stop at some cap when the estimate runs out, because a frozen bar is nearly as tempting to interrupt as a full one. So a step covers nine tenths of its share steadily during its estimated seconds, and then creeps through the last tenth ever more slowly. The overrun divided by overrun plus estimate gives that: it is zero at the estimate, one half at twice the estimate, and it approaches one without getting there in any realistic wait.

For the slow first file, its share runs from 0 to 25/110, about 0.227. At 25 seconds StepProgress gives 0.9 and the bar is at about 0.205. At 50 seconds it gives 0.95 and the bar is at about 0.216, where today it shows 0.45. At 110 seconds the overrun is 85, progress is about 0.977, and the bar still sits at about 0.222 instead of full. It moves to 0.227 when the second step begins, not before.

A fast step works in the other direction. If the second file's turn comes after 15 seconds, the old countdown stands at 95 and shows about 0.14, while the new bar goes straight to about 0.227 and carries on from there. When the first file is skipped, maxTime is 85, so the second file covers 0 to about 0.294 and the third covers the rest. The shares follow from whichever steps actually run, with no separate table for the two cases.

The existing fields give an estimate for the first file and one lump for everything after it, so the second and third need to be told apart. I add timeForSecondStep as a public field with a default of 25, the same as the first step. It is an estimate taken out of timeToUpgrade and not added to it, so the totals of 85 and 110 hold and a screen with its own timeToUpgrade keeps its overall length. The default is a guess on my part and is meant to be tuned in the inspector.

A configured timeToUpgrade that is short could otherwise leave nothing for the third file, and the bar would then fill at the end of the second one, which is the very fault I am removing. So the second estimate is capped at half of timeToUpgrade. With the defaults the cap is 42.5 and does not bite. The third step takes maxTime minus what is already planned, so the shares end at the full bar without a second calculation of the split.

Two divisions need care. If maxTime is zero there is nothing to share out, so BeginStep keeps the end where the start is. If a step has no estimate, StepProgress returns zero instead of dividing by it. A second attempt also has to begin empty: the coroutine resets plannedTime and stepEndFill before the first BeginStep, otherwise a run that failed in the third step would hand its nearly full bar to the next one.

The rest stays put. The log line about the wait prints maxTime, which is the same sum as before, since both values were equal at that point. StudioStart creates this panel by type as the BootloaderUpdate screen, and HubPanelTests finds it by type, so neither is affected by an extra public field with a default. The opening comment, the comment beside the fill line and the summary on the countdown fields all describe the old bar and have to be brought in line.

A test should pin the boundaries more than the curve. With the first file unanswered for longer than the whole estimate, the fill must stay under 25/110; when the second step begins it must be at least that; and while the third file is pending it must stay below one. One more case should run the coroutine with the first step skipped and expect the second share to end at 25/85, and another should fail a run, start again and expect the bar near zero. It probably needs a stand-in for the hub, which I would have to check.

@@ -4,8 +4,8 @@
  * the first listed port and moves between the no-suit, connecting and review states.
  * PerformUpgrade starts a coroutine that sends up to three update files to the hub in order.
  * Before each next file it waits for the callback, a five-second pause and the hub's processing
- * flag. The coroutine ends in the done or fail state, and the progress bar follows elapsed time,
- * not hub feedback.
+ * flag. The coroutine ends in the done or fail state. Each file has its own share of the progress
+ * bar: elapsed time moves the bar within a share, and only the start of the next file moves it on.
  */
 using System;
 using System.IO;
@@ -46,6 +46,11 @@
 
         public float timeToUpgrade = 85f;
         public float timeForFirstStep = 25f;
+        /// <summary>
+        /// Estimated seconds for the second file. This is a part of timeToUpgrade, not an addition
+        /// to it; what remains of timeToUpgrade is the estimate for the third file.
+        /// </summary>
+        public float timeForSecondStep = 25f;
 
         public Button upgradeButton;
         public Image upgradeFiller;
@@ -53,11 +58,29 @@
         public Text availableBootloader;
 
         /// <summary>
-        /// These hold the countdown and total seconds for the progress bar, plus the port name
-        /// captured when the upgrade starts, which is written back to comName before each step.
-        /// </summary>
-        float currTimeToUpgrade;
+        /// Portion of a step's share that the bar covers within the estimated seconds. The rest is
+        /// left for a step that runs over, so the bar keeps moving without entering the next share.
+        /// </summary>
+        private const float STEADY_PORTION = 0.9f;
+
+        /// <summary>
+        /// These hold the estimated seconds for the whole upgrade and for the steps begun so far,
+        /// including the current one. Their ratio is where the current step's share ends.
+        /// </summary>
         float maxTime;
+        float plannedTime;
+        /// <summary>
+        /// The current step's estimated and elapsed seconds, and the fill amounts at which its
+        /// share of the bar starts and ends.
+        /// </summary>
+        float stepEstimate;
+        float stepElapsed;
+        float stepStartFill;
+        float stepEndFill;
+        /// <summary>
+        /// The port name captured when the upgrade starts, which is written back to comName before
+        /// each step.
+        /// </summary>
         string comname;
         /// <summary>
         /// Update file paths under streaming assets: two bootloader images in the Bootloader folder
@@ -122,11 +145,11 @@
             }
             else if (state == State.UPGRADING_SUIT)
             {
-                currTimeToUpgrade -= Time.deltaTime;
-                // Example: with 85 s total and 25 s for step one, maxTime is 110; after 55 s the
-                // countdown is 55 and the bar is half full. The computed fraction goes past 1 if
-                // the upgrade runs longer than estimated.
-                upgradeFiller.fillAmount = 1 - (currTimeToUpgrade / maxTime);
+                stepElapsed += Time.deltaTime;
+                // Example: with 85 s total and 25 s for step one, maxTime is 110 and the first
+                // share ends at 25 / 110. The bar stays below that until step two begins, however
+                // long step one takes.
+                upgradeFiller.fillAmount = Mathf.Lerp(stepStartFill, stepEndFill, StepProgress());
             }
         }
 
@@ -151,21 +174,56 @@
             StartCoroutine(UpgradeBootloaderAndHub(HubInterface.I.FirmwareVersionStr != "243"));
         }
 
+        /// <summary>
+        /// Gives the next step its share of the bar, right after the share of the step before it.
+        /// The share is sized by the step's estimate compared with the whole upgrade.
+        /// </summary>
+        private void BeginStep(float estimate)
+        {
+            stepEstimate = estimate;
+            stepElapsed = 0f;
+            plannedTime += estimate;
+
+            stepStartFill = stepEndFill;
+            // Without any estimated time there is nothing to share out, so the bar stays put.
+            stepEndFill = maxTime > 0f ? plannedTime / maxTime : stepStartFill;
+        }
+
+        /// <summary>
+        /// How far the bar is through the current step's share, from 0 towards 1. It moves steadily
+        /// during the estimated seconds and ever more slowly after them.
+        /// </summary>
+        private float StepProgress()
+        {
+            if (stepEstimate <= 0f) return 0f;
+
+            if (stepElapsed <= stepEstimate)
+            {
+                return STEADY_PORTION * (stepElapsed / stepEstimate);
+            }
+
+            // Example: a step that takes twice its estimate has covered half of the reserved rest.
+            float overrun = stepElapsed - stepEstimate;
+            return STEADY_PORTION + (1 - STEADY_PORTION) * (overrun / (overrun + stepEstimate));
+        }
+
         private IEnumerator UpgradeBootloaderAndHub(bool performFirstStep)
         {
             state = State.UPGRADING_SUIT;
 
-            currTimeToUpgrade = timeToUpgrade;
+            // Every attempt starts with an empty bar, also after a failed one.
+            plannedTime = 0f;
+            stepEndFill = 0f;
             maxTime = timeToUpgrade;
 
             Debug.Log("Will perform first step : " + performFirstStep);
 
             if (performFirstStep)
             {
-                currTimeToUpgrade += timeForFirstStep;
                 maxTime += timeForFirstStep;
-
-                Debug.Log("Will wait : " + currTimeToUpgrade + " seconds");
+                BeginStep(timeForFirstStep);
+
+                Debug.Log("Will wait : " + maxTime + " seconds");
 
                 Debug.Log("Performing long upgrade step 1");
 
@@ -218,6 +276,9 @@
                     yield return null;
                 }
             }
+
+            // The cap leaves the third file a share of the bar even if timeToUpgrade is short.
+            BeginStep(Mathf.Min(timeForSecondStep, timeToUpgrade * 0.5f));
 
             Debug.Log("Performing long upgrade step 2");
             bool readyForStep3 = false;
@@ -269,6 +330,9 @@
                 yield return null;
             }
 
+            // The last file takes all the estimated time that is left.
+            BeginStep(maxTime - plannedTime);
+
             Debug.Log("Performing long upgrade step 3");
 
             bool step3Succeed = false;
